A graphics record can be read from its text form into a name, a time and a scaled height and width, but nothing turns those values back into that text. Code that changes a field has to rebuild the record by hand and know the scale factors, which are buried inside the reading code. Let a loaded or filled-in record produce text that reads back as the same values, negative sizes included. If a name or size cannot be expressed in the format, refuse with a clear InvalidOperationException rather than writing something different. Reading must behave as it does now.

The struct handles the record format in one direction only. The header comment lays the format out: three fields ended by newlines, a fourth that runs to the end of the string or to a '\0', and the last three in hexadecimal. Load takes that text apart and stores a height and width that are no longer the numbers in the text, because it multiplies them by 120 and 60. Anyone who wants the text again has to undo both steps.

What makes this awkward from outside is that the two factors are local variables at the top of Load. A caller who rebuilds a record must repeat 120 and 60 in its own code, and nothing ties the copies together. So the writing side belongs next to the reading side, and both should use one pair of numbers. I move PixToMeters_Vertical and PixToMeters_Horizontal up to private constants of the struct, with the same names, type and values. The multiplications in Load then read exactly as before, and the constants add no instance data to the struct.

The new method is called Save, since it is the counterpart of Load and, like it, works on a string rather than on a file. It returns the text and leaves the fields untouched. I considered storing the unscaled numbers beside the scaled ones so that writing would need no division, but the fields are public and can be assigned directly, so the stored pair would drift from them as soon as someone did that. Deriving the text from the four existing fields keeps a single source of truth.

The documented example shows the round trip. Today "pic\n1A\n10\n10" loads as name "pic", time 26, height 1920 and width 960, and there the path ends. With Save, 26 is written as 1A, 1920 divided by 120 is 16 and is written as 10, and 960 divided by 60 is also 16 and is written as 10. The result is the same string, with no newline after the width because the fourth field needs no terminator.

Negative sizes need care. The comment above the height conversion says that four-digit values from 8000 upward are read as negative, so a height field of FFFF becomes -1 and then -120 after scaling. On the way back, -120 divided by 120 is -1. Formatting that as an int would give eight digits, FFFFFFFF, whereas the size fields are 16-bit values. Casting to short before formatting gives FFFF, which is what was read. The time is parsed as a 32-bit value, so it is formatted directly as an int and a negative time correctly takes eight digits.

Sizes that do not divide evenly are the next case. A height set to 2000 is 16 pixels with 80 left over. Plain integer division would write 10, and that would load as 1920, silently changing the value. I would rather refuse, so Save throws an InvalidOperationException that names the field and the factor. Rounding would be friendlier for a moment, but the caller would have no way of knowing that the record no longer matches the struct.

Range is a similar trap. A height of 3932160 divides evenly into 32768, one more than a short can hold. The cast alone would turn it into -32768, written as 8000, and the sign would flip on reading. The check against short.MinValue and short.MaxValue therefore comes before the cast. Height and width need identical treatment apart from the factor and the field name, so both go through one small private helper.

The name is the only free text in the record, and it can break the layout. A newline inside it would end the first field early and push the rest into the time field, and a '\0' would stop the reading there. There is no escape in the format and I do not want to invent one, since existing readers would not understand it. Save refuses such a name with the same exception type. A struct that has never been loaded or cleared has a null name, and that is written as an empty field, which loads as an empty string.

There is one limit worth stating plainly: Save preserves values, not spelling. A record with lower-case digits or leading zeros comes back in upper case without the padding, and anything after a '\0' that ended the width field is not reproduced. Since Load keeps neither of those, the struct has nothing to restore them from, and the values that a reader gets are the same.

The comments have to follow. The header describes what each method does, so it gains a sentence on Save; the summary of Load can point out that its example also works in reverse; and the remark about FFFF should mention that the value is written back the same way, because a later change to that conversion would otherwise break the pair unnoticed.

Tests should pin the documented example in both directions, a height field of FFFF surviving the round trip, and a cleared struct giving an empty name followed by three zeros. They should also check that a height of 2000, a height of 3932160 and a name containing a newline or a '\0' each throw, and that the fields keep their values after a refusal. For existing callers of Load nothing changes, as the factors and the arithmetic on them are the same.

@@ -2,7 +2,8 @@
  * Parses a graphics record from a text string into a file name, a time value and a scaled height
  * and width. Load reads three fields ended by newlines, then a fourth field that runs to the end
  * of the string or to a '\0' character. The last three fields are parsed as hexadecimal. Clear
- * resets every field to empty or zero.
+ * resets every field to empty or zero. Save goes the other way: it removes the scaling and builds
+ * text that Load reads back as the same values.
  */
 using System;
 using System.Text;
@@ -11,6 +12,10 @@
 {
     public struct GrfStats
     {
+        // Load multiplies the pixel counts in the text by these, and Save divides by them again.
+        private const short PixToMeters_Vertical = 120;
+        private const short PixToMeters_Horizontal = 60;
+
         public string PixFileName;
         public int PixFileTime;
         public int PixFileHeight;
@@ -27,13 +32,10 @@
         /// <summary>
         /// The first three fields must each end in a newline or a '\0' inside the string, because
         /// those loops index without checking the length. For example, "pic\n1A\n10\n10" gives name
-        /// "pic", time 26, height 1920 and width 960.
+        /// "pic", time 26, height 1920 and width 960. Save turns those values back into that text.
         /// </summary>
         public void Load( string instr)
         {
-            short PixToMeters_Vertical = 120;
-            short PixToMeters_Horizontal = 60;
-
             StringBuilder sb = new StringBuilder();
             int index = 0;
             bool EOFFlag = false;
@@ -86,7 +88,7 @@
             }
 
             // Convert.ToInt16 with base 16 reads four-digit values from 8000 upward as negative,
-            // so FFFF becomes -1 before scaling.
+            // so FFFF becomes -1 before scaling. Save writes -1 back as FFFF.
             PixFileHeight = System.Convert.ToInt16( sb.ToString(), 16 );
             // Scaled by 120, so a height of 0x10 becomes 1920.
             PixFileHeight *= PixToMeters_Vertical;
@@ -104,5 +106,63 @@
             PixFileWidth *= PixToMeters_Horizontal;
         }
 
+        /// <summary>
+        /// Builds the text form of this record, which Load reads back as the same values. The
+        /// hexadecimal digits are upper case without leading zeros. Throws
+        /// InvalidOperationException if the name or a size cannot be expressed in the format.
+        /// </summary>
+        public string Save()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // A name that was never set is written as an empty field.
+            if( PixFileName != null )
+            {
+                // Either character would end the first field early when the text is loaded.
+                if( PixFileName.IndexOf( '\n' ) >= 0 || PixFileName.IndexOf( '\0' ) >= 0 )
+                {
+                    throw new InvalidOperationException(
+                        "PixFileName must not contain a newline or a '\\0' character." );
+                }
+                sb.Append( PixFileName );
+            }
+            sb.Append( '\n' );
+
+            sb.Append( PixFileTime.ToString( "X" ) );
+            sb.Append( '\n' );
+
+            sb.Append( UnscaleToHex( "PixFileHeight", PixFileHeight, PixToMeters_Vertical ) );
+            sb.Append( '\n' );
+
+            // The last field needs no terminator.
+            sb.Append( UnscaleToHex( "PixFileWidth", PixFileWidth, PixToMeters_Horizontal ) );
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Divides a scaled size by its factor and returns the pixel count as a 16-bit
+        /// hexadecimal field. For example, 1920 with a factor of 120 gives "10".
+        /// </summary>
+        private static string UnscaleToHex( string fieldName, int scaledSize, short scale )
+        {
+            if( scaledSize % scale != 0 )
+            {
+                throw new InvalidOperationException(
+                    fieldName + " must be a multiple of " + scale + "." );
+            }
+
+            int pixels = scaledSize / scale;
+
+            if( pixels < short.MinValue || pixels > short.MaxValue )
+            {
+                throw new InvalidOperationException(
+                    fieldName + " is too large for a 16-bit field." );
+            }
+
+            // The cast keeps negative counts to four digits, so -1 gives FFFF and not FFFFFFFF.
+            return ((short)pixels).ToString( "X" );
+        }
+
     };
 }
